The talent package can say whether the player can pay for a talent's next level, but nothing beyond that. A player holding plenty of gold and materials cannot be told how many levels those would buy in a row, nor what several levels would cost together, so a screen wanting to offer more than a single raise must do the sums itself.

Let the package answer both questions: how many consecutive levels the player can pay for now, and the summed cost per item of raising a talent by a given number of levels. The existing yes-or-no answers must stay the same.

The package looks at exactly one step. IsDirtyToLevelUp finds the player's talent, takes its cost row through AttrInfo, and asks CanPay about that row's LevelUpDict. The answer is a bool about the next level only. The class comment promises to say what a talent costs to raise and whether the player can pay it, yet for a talent with several cheap levels ahead the useful answer is a number and a total, and neither is offered.

The limit sits in AttrInfo. It walks the attribute rows and returns the one whose Quality equals talent.Quality and whose Level equals talent.Rank. The level is tied to the talent as it stands, so there is no way to ask for the row one or two levels further on, even though the walk already goes through the rows for that attribute type. Once the lookup can be asked about a later level, the rest is addition.

I give AttrInfo a second parameter, levelsAhead, and compare info.Level with talent.Rank + levelsAhead. Zero means the talent as it is now, which is what IsDirtyToLevelUp and IsDirtyToQualityUp pass, so both pick the same row as before. I prefer an offset to an absolute level because both new questions count from the player's current level, and the caller then never has to read Rank itself. The method is private, so changing its signature affects nothing outside the class.

The trap in counting levels is testing each step's cost alone against what the player holds. Take a player with 600 gold and a talent whose next two levels cost 300 and 400 gold. Each cost is below 600, so a step-by-step check would promise two levels, although together they need 700. The count has to compare the running total with the holdings. I therefore add each step into one dictionary and hand that dictionary to CanPay, which already knows that item 0 is gold and how to look up the other items.

That leads to a small helper, AddLevelUpCost, which adds the cost of one step to a total and returns false when there is no such step. GetAffordableLevelUpCount starts with an empty total and keeps going while the helper succeeds and CanPay accepts the sum. GetLevelUpCost uses the same helper for a fixed number of steps and never looks at the holdings, because a price is worth showing even when the player cannot meet it. Sharing the helper keeps the number offered and the price quoted from drifting apart.

With values: the player holds 1000 gold and 5 of item 7, and the next three levels each cost 2 of item 7 plus 300, 400 and 500 gold. Today the only answer is that IsDirtyToLevelUp is true. With the new methods the totals run 300 gold and 2 items, then 700 and 4, then 1200 and 6. The third total is too much on both counts, so GetAffordableLevelUpCount gives 2, and GetLevelUpCost for 2 levels gives 700 under key 0 and 4 under key 7.

The loop needs a firm end. It stops when no row matches the next level, and also when a row exists but its LevelUpDict is empty. The empty case is probably how the table marks the top level of a quality, which is worth checking against the data. Without that test an empty step would leave the total unchanged and still payable, and the count would include a raise that has no price. Since each turn asks for a higher level, and the table has a finite number of rows, the loop cannot run forever.

GetLevelUpCost must decide what to return when asked for more levels than the talent has left. A partial sum would look like a real price for something that cannot be bought, so I return an empty dictionary instead, and do the same for a talent the player does not have. Zero or a negative number of levels also gives an empty dictionary, since the loop never starts. The comment on the method states the empty result so a caller can rely on it.

Quality stays fixed throughout. The row must still match talent.Quality, so the count covers only levels reachable without advancing the quality. Mixing QualityUpDict into the same total would mean guessing what happens to the rank when the quality rises, and that is the server's business. IsDirtyToQualityUp keeps answering that question separately.

I considered rewriting IsDirtyToLevelUp as a count above zero, which would be shorter. It would, however, add up every affordable level just to answer yes or no about the first. It keeps its direct check. For a first step that has a cost, the two agree, because the total after one step is simply that step's LevelUpDict.

Existing callers are unaffected. A wrapper class calls IsDirtyToLevelUp and IsDirtyToQualityUp with one argument and takes a bool, and both keep that shape and result. If scripts are to reach the two new methods, that wrapper will probably have to expose them too, which is a separate step. Neither new method changes the talent or the player's holdings, and AddLevelUpCost writes only to the dictionary it is given, never to a row's own LevelUpDict.

A test should pin the shared-gold case first: 600 gold against costs of 300 and 400 must give 1, not 2. After that I would cover an item other than gold being the limit, a count that stops at the last priced level although gold remains, an unknown talent id giving 0 and an empty cost, and a request one level past the end giving an empty dictionary. Asking for the cost twice should return equal totals, which shows that the table rows are left alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's talents: the package data is the List&lt;PlayerTalentInfo0&gt; the talent sync
 /// gives (one per talent of the attack and defence trees: its quality, its level (Rank) and its
-/// values). It answers what a talent costs to raise and whether the player can pay it, and how
+/// values). It answers what a talent costs to raise, by one level or by several, whether the
+/// player can pay it and for how many levels in a row, and how
 /// the talents change the damage of the player's heroes in battle.
 /// </summary>
 public class NDataTalentPackage : NDataPackage
@@ -77,9 +78,10 @@
     }
 
     /// <summary>
-    /// The cost row of the talent as it is now: its attribute at its quality and level.
-    /// </summary>
-    private static NSysTalentAttrInfo AttrInfo(PlayerTalentInfo0 talent)
+    /// The cost row of the talent: its attribute at its quality, that many levels above its
+    /// own level (0 is the talent as it is now).
+    /// </summary>
+    private static NSysTalentAttrInfo AttrInfo(PlayerTalentInfo0 talent, int levelsAhead)
     {
         NSysTalentInfo sysTalent = SysTalent(talent.SysTalentId);
         if (sysTalent == null)
@@ -88,12 +90,32 @@
         }
         foreach (NSysTalentAttrInfo info in NGlobal.SysTalentAttrInfoList.GetSysTalentAttrInfoByType(sysTalent.AttributeType.ToString()))
         {
-            if (info.Quality == talent.Quality && info.Level == talent.Rank)
+            if (info.Quality == talent.Quality && info.Level == talent.Rank + levelsAhead)
             {
                 return info;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Adds to the total what the talent's next level costs once it is that many levels higher.
+    /// False, with the total left as it was, when it cannot be raised from there.
+    /// </summary>
+    private static bool AddLevelUpCost(Dictionary<int, int> total, PlayerTalentInfo0 talent, int levelsAhead)
+    {
+        NSysTalentAttrInfo info = AttrInfo(talent, levelsAhead);
+        if (info == null || info.LevelUpDict.Count == 0)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> pair in info.LevelUpDict)
+        {
+            int sum;
+            total.TryGetValue(pair.Key, out sum);
+            total[pair.Key] = sum + pair.Value;
+        }
+        return true;
     }
 
     /// <summary>
@@ -122,17 +144,54 @@
     public bool IsDirtyToLevelUp(int sysTalentId)
     {
         PlayerTalentInfo0 talent = GetPlayerTalentInfoBySysTalentID(sysTalentId);
-        NSysTalentAttrInfo info = talent != null ? AttrInfo(talent) : null;
+        NSysTalentAttrInfo info = talent != null ? AttrInfo(talent, 0) : null;
         return info != null && CanPay(info.LevelUpDict);
     }
 
     /// <summary>
+    /// How many levels in a row the player can pay for now, at the talent's present quality.
+    /// </summary>
+    public int GetAffordableLevelUpCount(int sysTalentId)
+    {
+        PlayerTalentInfo0 talent = GetPlayerTalentInfoBySysTalentID(sysTalentId);
+        if (talent == null)
+        {
+            return 0;
+        }
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        int count = 0;
+        while (AddLevelUpCost(total, talent, count) && CanPay(total))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// What raising the talent by that many levels costs, summed per item (item 0 is gold).
+    /// Empty when the talent cannot be raised that far at its present quality.
+    /// </summary>
+    public Dictionary<int, int> GetLevelUpCost(int sysTalentId, int levels)
+    {
+        PlayerTalentInfo0 talent = GetPlayerTalentInfoBySysTalentID(sysTalentId);
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        for (int i = 0; i < levels; i++)
+        {
+            if (talent == null || !AddLevelUpCost(total, talent, i))
+            {
+                return new Dictionary<int, int>();
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// True when the player can advance the talent's quality now.
     /// </summary>
     public bool IsDirtyToQualityUp(int sysTalentId)
     {
         PlayerTalentInfo0 talent = GetPlayerTalentInfoBySysTalentID(sysTalentId);
-        NSysTalentAttrInfo info = talent != null ? AttrInfo(talent) : null;
+        NSysTalentAttrInfo info = talent != null ? AttrInfo(talent, 0) : null;
         return info != null && CanPay(info.QualityUpDict);
     }
 
